When a site uses a dropdown for the author's position, the dialog cannot show every stored position. An author whose position matches no option fails to open if the site has no "Other" option. An author with no position appears with the first option and gets it on save. A stored position of "Other" is saved back as empty text. Editing an unrelated field should never break the dialog or change someone's position. The dialog should show whatever is stored, including nothing, and let it be saved again. New authors should start with no position selected. Free-text sites stay as they are.

The dialog has two ways of handling the position. If the site has a usable position field, `_isPositionDropdown` is true and the user picks from `posiotnDropdown`; otherwise the value lives in `txtPosition`. The free-text way is sound: the stored string goes into the box on load and comes back trimmed on save. The trouble is all in the dropdown way, where a stored string has to be mapped onto a list that may have no place for it.

The loading code looks for an option whose text equals `author.Position`, ignoring case. If there is none, it searches the same list for "Other" and reads `.Id` straight off the result of `FirstOrDefault`. That assumes every site with a position list has an option called "Other". The options are site data, so nothing in this code guarantees that, and when the option is absent the result is null and the read throws.

Take a list with "Editor" (id 11) and "Writer" (id 12), and an author stored as "Columnist". Today the first search gives null, the second gives null, and the dialog fails with a `NullReferenceException` before the user sees the form. The user cannot correct the position either, because the place to correct it is the page that does not open.

The second gap is silent. When `author.Position` is null or empty, the loading code selects nothing. A `DropDownList` with items and no selection falls back to its first item, so with the same list the author appears as "Editor". `OnSave` then reads `posiotnDropdown.SelectedItem.Text` and stores "Editor". Someone who only corrects an e-mail address gives the author a position that nobody chose.

The third gap concerns the word "Other" itself. If the stored position is "Other" and the list has that option, the first search succeeds and selects it, but that branch neither shows nor fills `txtPosition`. On save, "Other" means that the free text is stored, and loading has left that text unfilled. The author goes in as "Other" and comes out as an empty string.

All three have one cause: loading and saving are not inverses of each other. I want one rule, that a position read from an author and saved untouched comes back as the same position. To keep it easy to check, I put the two directions next to each other as `SelectPosition` and `GetPosition`, with `OnLoad` and `OnSave` each calling one of them. The test for "Other" being selected becomes a shared method too, since the save, the load and the selection-changed handler all need the same answer.

For the empty case I add a blank entry with value "-1" at the top of the bound list. An alternative is to clear the selection on load, but a dropdown cannot really stay unselected, so the first option would return. A real blank entry also lets a user take a position away, which the list does not offer now unless "Other" exists and its text is left empty. The consequence is that a new author starts on the blank entry instead of the first option, and I think that is the honest default.

For an unmatched position I keep "Other" as the first choice when the list has it, because that is today's behaviour and it gives an editable text box. Only when "Other" is missing do I append the stored text as an entry of its own with value "-2". I considered falling back to the blank entry there, but that would swap a crash for quiet loss of data. Creating an "Other" option for the site is also wrong, since an author dialog has no business changing the site's field options.

With those rules, "Columnist" on the Editor and Writer list adds a third real choice labelled "Columnist", selects it, and `GetPosition` returns "Columnist". An empty position selects "-1" and returns an empty string. A null position also comes back as an empty string, which is what the free-text box gives as well. A stored "Other" selects that option, shows the text box holding "Other", and returns "Other".

The extra entry has to survive postbacks, because changing the dropdown can trigger one and saving certainly does. The list is bound again whenever `DisplayPositions` runs, which probably happens during initialisation on each request, and at that point the stored text is unknown. View state loaded afterwards replaces the rebuilt items with those the page was rendered with, so the appended entry returns before the posted selection is applied. This depends on view state being on for the dropdown, which still has to be checked in the markup.

The blank entry is different, since it depends on no author. I insert it directly after `DataBind`, inside the dropdown-only branch, so it is present every time the list is built. Inserting before binding would not work, because binding clears the items unless the control is told to append. It also covers an enabled field with no options at all: today `SelectedItem` is null there and saving throws, while with the blank entry there is always something selected.

Some details stay on purpose. Matching still ignores case under the current culture, so a stored "editor" selects "Editor" and is saved with the option's spelling. The "Other" comparison on save remains invariant and case-insensitive, and text typed beside "Other" is still stored untrimmed, as now. The values "-1" and "-2" assume that option ids are positive, which is probably so for database keys, and neither value is ever stored, because the save takes the entry's text.

One odd combination deserves a thought: the stored position is "Other" and the list has no such option. The appended entry then reads "Other", the shared check treats it as the free-text choice, and the box appears with "Other" in it. Saving returns "Other", so the rule still holds, and the user gets a box to type something better. I see no reason to special-case it.

Tests should pin the round trip for a listed position, an unlisted one with and without "Other", an empty one, and "Other" itself, each loaded and saved untouched in dropdown mode. Another should post back with the appended entry selected and confirm that it is still there. A new author should save with an empty position if the list is not touched, and an empty option list should save without throwing. For free-text mode it is enough to check that " Editor " is still stored as "Editor".

@@ -5,7 +5,9 @@
  * its fixed URL and image. OnSave builds an Author from the form, checks for another author with
  * the same name, then saves the author with its fixed URL and uploads the image. The first read of
  * PositionFieldId sets _isPositionDropdown, which decides whether the position is a dropdown or
- * free text; later steps depend on that flag.
+ * free text; later steps depend on that flag. SelectPosition and GetPosition are the two directions
+ * of the position mapping: a position that is loaded and saved untouched stays the same, even when
+ * it is empty or is not one of the site's options.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
         private FieldService _fieldService = ServiceFactory.CreateService<FieldService>();
         private const string PositionFieldName = "Position";
         private const string PositionOptionOther = "Other";
+        // Values of the dropdown entries that are not field options. They never reach the author,
+        // because the entry text is what gets saved.
+        private const string PositionValueNone = "-1";
+        private const string PositionValueStored = "-2";
 
         #region Properties
 
@@ -190,31 +196,7 @@
                         ddlCountry.SelectedValue = author.CountryId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
 
-                    // In dropdown mode, the stored position is matched case-insensitively against
-                    // the option texts. Example: a stored "Chief Editor" with no matching option
-                    // selects "Other" and shows "Chief Editor" in the text box.
-                    if (_isPositionDropdown)
-                    {
-                        if (!String.IsNullOrEmpty(author.Position))
-                        {
-                            FieldOption selectedPosition = PositionFieldOptionList.FirstOrDefault(op => string.Equals(op.FieldOptionValue, author.Position, StringComparison.CurrentCultureIgnoreCase));
-
-                            if (selectedPosition != null)
-                            {
-                                posiotnDropdown.SelectedValue = selectedPosition.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                posiotnDropdown.SelectedValue = PositionFieldOptionList.FirstOrDefault(op => string.Equals(op.FieldOptionValue, PositionOptionOther, StringComparison.CurrentCultureIgnoreCase)).Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                txtPosition.Visible = true;
-                                txtPosition.Text = author.Position;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        txtPosition.Text = author.Position;
-                    }
+                    SelectPosition(author.Position);
 
                     // The fixed URL is looked up by the Authors content type and the author id.
                     FixedUrl fixedUrl = _siteService.GetFixedUrl(ContentType.Authors, author.Id);
@@ -274,16 +256,7 @@
             author.LastName = txtLastName.Text.Trim();
             author.Title = ddlTitle.SelectedItem.Text;
             author.Organization = txtOrganization.Text.Trim();
-            if (_isPositionDropdown)
-            {
-                // When "Other" is chosen (case-insensitive), the untrimmed free text is stored.
-                // Otherwise the option text itself is stored, not its id.
-                author.Position = string.Equals(posiotnDropdown.SelectedItem.Text, PositionOptionOther, StringComparison.InvariantCultureIgnoreCase) ? txtPosition.Text : posiotnDropdown.SelectedItem.Text;
-            }
-            else
-            {
-                author.Position = txtPosition.Text.Trim();
-            }
+            author.Position = GetPosition();
             author.Department = txtDepartment.Text.Trim();
             author.ProfileHtml = txtProfileHtml.Text;
             author.Enabled = chkEnabled.Checked;
@@ -413,7 +386,74 @@
             if (_isPositionDropdown)
             {
                 posiotnDropdown.DataBind();
-            }
+                // Binding clears the items, so the blank entry for "no position" is added after it.
+                posiotnDropdown.Items.Insert(0, new ListItem(String.Empty, PositionValueNone));
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored position in the form. In dropdown mode an empty position selects the
+        /// blank entry, and any other is matched case-insensitively against the option texts.
+        /// Example: a stored "Chief Editor" with no matching option selects "Other" and shows
+        /// "Chief Editor" in the text box. If the site has no "Other" option, "Chief Editor" is
+        /// added to the dropdown as an entry of its own.
+        /// </summary>
+        private void SelectPosition(string position)
+        {
+            if (!_isPositionDropdown)
+            {
+                txtPosition.Text = position;
+                return;
+            }
+
+            if (String.IsNullOrEmpty(position))
+            {
+                posiotnDropdown.SelectedValue = PositionValueNone;
+            }
+            else
+            {
+                FieldOption option = FindPositionOption(position) ?? FindPositionOption(PositionOptionOther);
+                if (option != null)
+                {
+                    posiotnDropdown.SelectedValue = option.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Added on the first load only; ViewState brings the entry back on postbacks.
+                    posiotnDropdown.Items.Add(new ListItem(position, PositionValueStored));
+                    posiotnDropdown.SelectedValue = PositionValueStored;
+                }
+            }
+
+            bool isOther = IsOtherPositionSelected();
+            txtPosition.Visible = isOther;
+            if (isOther)
+            {
+                txtPosition.Text = position;
+            }
+        }
+
+        /// <summary>
+        /// Reads the position to save. When "Other" is selected, the untrimmed free text is used.
+        /// Otherwise it is the text of the selected entry, not its value.
+        /// </summary>
+        private string GetPosition()
+        {
+            if (!_isPositionDropdown)
+            {
+                return txtPosition.Text.Trim();
+            }
+            return IsOtherPositionSelected() ? txtPosition.Text : posiotnDropdown.SelectedItem.Text;
+        }
+
+        private FieldOption FindPositionOption(string text)
+        {
+            return PositionFieldOptionList.FirstOrDefault(op => string.Equals(op.FieldOptionValue, text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private bool IsOtherPositionSelected()
+        {
+            return string.Equals(posiotnDropdown.SelectedItem.Text, PositionOptionOther, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -439,7 +479,7 @@
         /// </summary>
         protected void posiotnDropdown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtPosition.Visible = string.Equals(posiotnDropdown.SelectedItem.Text, PositionOptionOther, StringComparison.InvariantCultureIgnoreCase);
+            txtPosition.Visible = IsOtherPositionSelected();
         }
     }
 }
